PIS and COFINS use the same CST codes with the same descriptions, yet this class spells out the whole list of labels twice, once for each contribution. A code added or a wording corrected for one is silently missed by the other, and the same CST would then read differently, or come up blank, depending on which tax is shown. Keep the PIS/COFINS labels in a single place so the two descriptions cannot drift apart. Every description returned today, including the empty text for unknown or missing codes, must stay exactly as it is.

COFINS_CST_Descricao carries a complete switch of its own over cOFINS_CST, from "01" to "99", and each case assigns a fixed label. The comment above it says that the codes and texts are the same as in PIS_CST_Descricao, and that a change to one switch is not picked up by the other. The file therefore documents the weakness itself: one list of labels is maintained in two copies, and only the care of whoever touches it keeps them equal.

The consequence is concrete. If somebody adds a code to the PIS copy alone, the COFINS property goes to its default branch and returns an empty string for that code. If somebody corrects a wording in one copy, the same code reads in two ways within one NATOP object. Nothing fails when that happens, because both results are valid strings, so the mistake would probably surface only when a person compares the two texts on a screen.

The cause is that each property switches directly on its own private field. The field is the only thing that really differs between them. Once the code to look up arrives as an argument, one switch serves both contributions, and each property is reduced to saying which field it passes in. That is the shape I want: a shared lookup taking a string, with PIS_CST_Descricao and COFINS_CST_Descricao as one-line getters over it.

I considered having the COFINS property borrow the PIS one, for instance by filling a temporary NATOP with the code and reading its PIS description. It would work, but it hides a table lookup behind an object that means nothing, and it makes PIS look like the owner of something common to both. A dictionary is another possibility, but a null key makes its lookup throw, so it would need an extra guard, while a switch on a null string simply goes to default.

So I keep the switch and give it a neutral home, a private nested static class called TabelaCSTContribuicao with one method, Descricao. It uses no instance state, which makes it plain that the label depends on the code and nothing else. Being private, it adds nothing to what other code can call on NATOP. The table body stays as it is, with its retorno variable and its cases; only the expression it switches on becomes the cst parameter.

The ICMS and IPI tables stay out of this. The IPI one has a different fallback, the text "Não possui IPI", and it describes a different set of codes, so pulling it into the same method would need a parameter for the tax and would blur a distinction that matters. The duplication worth removing is between PIS and COFINS, where the codes, the texts and the fallback all coincide.

Take the code "99" as an example. Today cOFINS_CST with that value reaches its own case and yields "99 - Outras Operações", and pIS_CST with the same value yields the identical text from the other switch. Afterwards both getters hand "99" to Descricao, which reaches the single remaining case and returns "99 - Outras Operações" for either. The caller sees the same string as before, and there is only one literal left to maintain.

Now take "77", which neither property maps. The COFINS switch jumps from "75" to "98", so the value falls to default and the result is an empty string. In the shared table it also lands in default and returns an empty string. A null code behaves the same way: the C# switch matches no case, takes default and throws nothing. A code such as "1", without its leading zero, stays unmatched, because I add no trimming or padding.

What I rely on is that the two copies really are equal at this moment, since the COFINS one disappears and the PIS one survives. The comment claims it, but a claim is not enough, so I check the labels pair by pair, paying attention to small details such as the hyphen that is absent from "Não Tributadas" in code "55". Any difference found there would be a visible change in the COFINS text and would have to be settled first.

Several comments become false or incomplete with a single table. The header says each property picks its own fallback, which no longer describes PIS and COFINS, so it should speak of switches instead. The IPI default compares itself with the other three tables, and only two remain. The COFINS summary warns about separate switches and must now say the opposite. Its remark that 76 to 97 have no case is still useful, so I carry it over to the default branch of the shared table.

The public surface does not move. Both properties keep their names, their string type and their lack of a setter, so code that reads or binds to them by name should go on working. The label is still computed on each read from the current field value, which means that assigning COFINS_CST and reading the description straight afterwards gives the new label, as it does now. The cost of one extra static call is negligible.

A test should pin down the relation as well as a few texts. For every listed code, set PIS_CST and COFINS_CST to the same value and expect equal, non-empty descriptions that start with that code. Then expect an empty string from both for null, "" and "77". It is also worth setting the two fields to different codes on one object, say "01" and "99", and checking that each property answers for its own field, since passing the wrong one is the likeliest slip in such short getters.

@@ -4,8 +4,8 @@
  * audit fields. Stored values pass through private fields unchanged. The logic lives in read-only
  * properties that turn them into display text. NaturezaOperacao joins the CFOP code and
  * description, and four description properties map a CST string through a switch to a fixed label.
- * Lookups are exact, case-sensitive string matches, and each property picks its own fallback for
- * unknown codes.
+ * PIS and COFINS share one switch, held in a nested class. Lookups are exact, case-sensitive
+ * string matches, and each switch picks its own fallback for unknown codes.
  */
 using System;
 
@@ -432,7 +432,7 @@
                     case "99":
                         retorno = "99 - Outras Saídas";
                         break;
-                    // Unlike the other three tables, the fallback here is the text "Não possui
+                    // Unlike the other two tables, the fallback here is the text "Não possui
                     // IPI". A null, empty or mistyped iPI_CST therefore reads as having no IPI
                     // rather than as blank.
                     default:
@@ -445,15 +445,24 @@
         }
 
         /// <summary>
-        /// Maps pIS_CST to a label through exact string matches. It returns an empty string for
-        /// anything unlisted, including null.
+        /// Maps pIS_CST to a label through the table shared with COFINS_CST_Descricao. It returns
+        /// an empty string for anything unlisted, including null.
         /// </summary>
         public string PIS_CST_Descricao
         {
-            get
+            get { return TabelaCSTContribuicao.Descricao(pIS_CST); }
+        }
+
+        /// <summary>
+        /// The single table of CST labels for PIS and COFINS, which use the same codes and texts.
+        /// It matches exact strings and knows nothing about which contribution is asking.
+        /// </summary>
+        private static class TabelaCSTContribuicao
+        {
+            public static string Descricao(string cst)
             {
                 string retorno = "";
-                switch (pIS_CST)
+                switch (cst)
                 {
                     // By their label texts, 01 to 09 are taxable, exempt, non-incident or
                     // suspended operations, and 49 is other exit operations. 50 to 56 carry credit
@@ -560,8 +569,8 @@
                     case "99":
                         retorno = "99 - Outras Operações";
                         break;
-                    // Returns an empty string for any unlisted code, the same fallback as the ICMS
-                    // table.
+                    // Returns an empty string for null and for any unlisted code, such as 76 to
+                    // 97, the same fallback as the ICMS table.
                     default:
                         retorno = "";
                         break;
@@ -571,127 +580,12 @@
         }
 
         /// <summary>
-        /// Maps cOFINS_CST with the same codes and label texts as PIS_CST_Descricao. The two are
-        /// separate switches, so a change to one is not picked up by the other. For example, a case
-        /// added only to the PIS table leaves COFINS returning an empty string for that code.
+        /// Maps cOFINS_CST to a label through the same table as PIS_CST_Descricao, so a change to
+        /// that table reaches both properties. Unlisted codes and null return an empty string.
         /// </summary>
         public string COFINS_CST_Descricao
         {
-            get
-            {
-                string retorno = "";
-                // As in the PIS switch, a null cOFINS_CST goes to default without an exception.
-                switch (cOFINS_CST)
-                {
-                    case "01":
-                        retorno = "01 - Operação Tributável com Alíquota Básica";
-                        break;
-                    case "02":
-                        retorno = "02 - Operação Tributável com Alíquota Diferenciada";
-                        break;
-                    case "03":
-                        retorno = "03 - Operação Tributável com Alíquota por Unidade de Medida de Produto";
-                        break;
-                    case "04":
-                        retorno = "04 - Operação Tributável Monofásica - Revenda a Alíquota Zero";
-                        break;
-                    case "05":
-                        retorno = "05 - Operação Tributável por Substituição Tributária";
-                        break;
-                    case "06":
-                        retorno = "06 - Operação Tributável a Alíquota Zero";
-                        break;
-                    case "07":
-                        retorno = "07 - Operação Isenta da Contribuição";
-                        break;
-                    case "08":
-                        retorno = "08 - Operação sem Incidência da Contribuição";
-                        break;
-                    case "09":
-                        retorno = "09 - Operação com Suspensão da Contribuição";
-                        break;
-                    case "49":
-                        retorno = "49 - Outras Operações de Saída";
-                        break;
-                    case "50":
-                        retorno = "50 - Operação com Direito a Crédito - Vinculada Exclusivamente a Receita Tributada no Mercado Interno";
-                        break;
-                    case "51":
-                        retorno = "51 - Operação com Direito a Crédito - Vinculada Exclusivamente a Receita Não-Tributada no Mercado Interno";
-                        break;
-                    case "52":
-                        retorno = "52 - Operação com Direito a Crédito - Vinculada Exclusivamente a Receita de Exportação";
-                        break;
-                    case "53":
-                        retorno = "53 - Operação com Direito a Crédito - Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno";
-                        break;
-                    case "54":
-                        retorno = "54 - Operação com Direito a Crédito - Vinculada a Receitas Tributadas no Mercado Interno e de Exportação";
-                        break;
-                    case "55":
-                        retorno = "55 - Operação com Direito a Crédito - Vinculada a Receitas Não Tributadas no Mercado Interno e de Exportação";
-                        break;
-                    case "56":
-                        retorno = "56 - Operação com Direito a Crédito - Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno e de Exportação";
-                        break;
-                    case "60":
-                        retorno = "60 - Crédito Presumido - Operação de Aquisição Vinculada Exclusivamente a Receita Tributada no Mercado Interno";
-                        break;
-                    case "61":
-                        retorno = "61 - Crédito Presumido - Operação de Aquisição Vinculada Exclusivamente a Receita Não-Tributada no Mercado Interno";
-                        break;
-                    case "62":
-                        retorno = "62 - Crédito Presumido - Operação de Aquisição Vinculada Exclusivamente a Receita de Exportação";
-                        break;
-                    case "63":
-                        retorno = "63 - Crédito Presumido - Operação de Aquisição Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno";
-                        break;
-                    case "64":
-                        retorno = "64 - Crédito Presumido - Operação de Aquisição Vinculada a Receitas Tributadas no Mercado Interno e de Exportação";
-                        break;
-                    case "65":
-                        retorno = "65 - Crédito Presumido - Operação de Aquisição Vinculada a Receitas Não-Tributadas no Mercado Interno e de Exportação";
-                        break;
-                    case "66":
-                        retorno = "66 - Crédito Presumido - Operação de Aquisição Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno e de Exportação";
-                        break;
-                    case "67":
-                        retorno = "67 - Crédito Presumido - Outras Operações";
-                        break;
-                    case "70":
-                        retorno = "70 - Operação de Aquisição sem Direito a Crédito";
-                        break;
-                    case "71":
-                        retorno = "71 - Operação de Aquisição com Isenção";
-                        break;
-                    case "72":
-                        retorno = "72 - Operação de Aquisição com Suspensão";
-                        break;
-                    case "73":
-                        retorno = "73 - Operação de Aquisição a Alíquota Zero";
-                        break;
-                    case "74":
-                        retorno = "74 - Operação de Aquisição sem Incidência da Contribuição";
-                        break;
-                    case "75":
-                        retorno = "75 - Operação de Aquisição por Substituição Tributária";
-                        break;
-                    // 98 and 99 come after 75 with no codes between them, so 76 to 97 fall to
-                    // default and return an empty string.
-                    case "98":
-                        retorno = "98 - Outras Operações de Entrada";
-                        break;
-                    case "99":
-                        retorno = "99 - Outras Operações";
-                        break;
-                    // Uses the same empty-string fallback as PIS and ICMS. An empty result marks
-                    // an unmapped code in these three tables but not in the IPI one.
-                    default:
-                        retorno = "";
-                        break;
-                }
-                return retorno;
-            }
+            get { return TabelaCSTContribuicao.Descricao(cOFINS_CST); }
         }
     }
 
